The start page setting MgtDefault only works when it is written in one exact form: a leading slash, no extension and nothing after the page name. "/SysMgt/Main.aspx", "SysMgt/Main" and "/SysMgt/List?tab=2" all send the administrator to a wrong address. Please let the setting take a page with or without the leading slash, with or without .aspx, and with an optional query string or fragment, which must reach the page exactly as written instead of having .aspx stuck on its end. Settings in today's form, and a blank setting, must lead where they lead now.

The last step of Page_Load builds its target by plain concatenation: a slash, GetSiteBasic(7), the MgtDefault value and then ".aspx". Nothing looks at the value in between. The comment above the redirect admits the consequence, saying that MgtDefault needs a leading slash and no extension. That is a rule an administrator has to know before touching the config file, and breaking it produces no message, only a redirect to an address that most likely does not exist.

Take GetSiteBasic(7) as X. "/SysMgt/Main" gives "/X/SysMgt/Main.aspx", which is the intended case. "/SysMgt/Main.aspx", the form someone would copy from a browser, gives "/X/SysMgt/Main.aspx.aspx". "SysMgt/Main" gives "/XSysMgt/Main.aspx", because the site folder and the first path segment run together. These two are slips in spelling, and the code has enough information to understand both.

The query string case is different, because no spelling of it works properly today. "/SysMgt/List?tab=2" becomes "/X/SysMgt/List?tab=2.aspx", so the page name lacks its extension and the parameter is damaged. Writing the extension by hand, as in "/SysMgt/List.aspx?tab=2", repairs the page but still hands it "2.aspx" as the tab. So a start page that opens on a particular view cannot be configured cleanly, and that is the real gap here. A fragment after "#" suffers in the same way.

I want the setting split into the page and whatever follows it, at the first "?" or "#". The slash and extension rules then apply to the page part only, and the rest is put back untouched. A tempting shortcut is to test whether the whole value ends in ".aspx" and skip the suffix if so. That fixes the copied address but not the query string, and it would be fooled by a value whose last parameter happens to end in ".aspx". A second setting for the query string would also work, but it spreads one address over two entries and leaves the spelling rules in place.

For the extension I only recognise ".aspx", ignoring case, so "/SysMgt/Main.ASPX" is taken as complete and keeps its capitals. I considered treating any dot in the last segment as an extension, but a page called "Main.v2" resolves to "Main.v2.aspx" today and has to go on doing so. Other file types therefore still get ".aspx" appended, as now. This is about accepting the natural ways to write a page, not about redirecting to arbitrary files.

The slash needs one extra condition. If GetSiteBasic(7) is empty for a site at the root, the prefix is just "/", and "SysMgt/Main" correctly gives "/SysMgt/Main.aspx" today. Adding a slash blindly would turn that into "//SysMgt/Main.aspx", which a browser reads as a host name. So I add the slash only when the page lacks one and the prefix does not already end in one. I have not checked whether any installation runs with an empty value, but the guard costs one comparison and keeps that setup working.

A blank setting gives "/X.aspx" at present, and a value that starts with "?" has no page part either. There is no page to normalise in those cases, and choosing a default start page would be a separate decision, so they keep the plain concatenation. A null from GetVale behaves as an empty string in the present expression. Once the value is passed to a method that searches it, null would throw, so I append an empty string when reading it to keep the same meaning.

One result does change for values that get somewhere today. Anybody who relied on the suffix landing at the end of a query, for instance "/SysMgt/Frame.aspx?url=List" to pass "List.aspx", will now pass "List" and has to write the extension out. I accept that, because passing the query as written is the purpose of the work and the two readings cannot both hold. The comment beside the redirect has to be replaced as well, since its description of the required format stops being true, and the file header can mention the wider format.

The address building goes into a private static method that takes the prefix and the setting as strings, with a small one beside it that finds the end of the page part. Neither touches Session, Request or Response, so the rules can be read and reasoned about separately from the page lifecycle. Page_Load still performs the redirect itself, and the other redirect just above it, to the install page, has no part in this.

Tests should pin the results with the prefix "/X". "/SysMgt/Main", "SysMgt/Main" and "/SysMgt/Main.aspx" must all give "/X/SysMgt/Main.aspx". Both "/SysMgt/List?tab=2" and "/SysMgt/List.aspx?tab=2" must give "/X/SysMgt/List.aspx?tab=2", and "/SysMgt/List#users" must give "/X/SysMgt/List.aspx#users". A blank value must still give "/X.aspx", and the prefix "/" with "SysMgt/Main" must give "/SysMgt/Main.aspx" with a single slash. A case with a "?" after the "#" is worth having too, since the split must happen at whichever comes first.

@@ -1,7 +1,8 @@
 /*
  * Always ends in a redirect and never renders content. It checks the license first, then requires
  * UserPowerID in session, then the Obtetro.config file, and finally forwards to the start page
- * named by the MgtDefault setting. Each Response.Redirect ends the request, so the first failing
+ * named by the MgtDefault setting, which may be written with or without a leading slash and
+ * extension and may carry a query string. Each Response.Redirect ends the request, so the first failing
  * check picks the destination. IsLicense yields a status code, and ChkLicense turns any non-zero
  * code into a redirect to the license page after discarding the session.
  */
@@ -26,6 +27,9 @@
         public int ListOrder = 0;
         public int Icon = 0;
         public bool IsShow = false;
+        private const string StartPageExtension = ".aspx";
+        // Either character ends the page name inside the MgtDefault setting.
+        private static readonly char[] StartPageTail = new char[] { '?', '#' };
         new protected System.Web.Profile.DefaultProfile Profile
         {
             get { return (System.Web.Profile.DefaultProfile)Context.Profile; }
@@ -33,6 +37,15 @@
         new protected HttpApplication ApplicationInstance
         {
             get { return Context.ApplicationInstance; }
+        }
+        /// <summary>
+        /// Length of the page part of MgtDefault: everything before the first "?" or "#", or the
+        /// whole value when it has neither.
+        /// </summary>
+        private static int GetStartPageLength(string strMgtDefault)
+        {
+            int intTail = strMgtDefault.IndexOfAny(StartPageTail);
+            return intTail == -1 ? strMgtDefault.Length : intTail;
         }
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -53,10 +66,37 @@
                 Response.Redirect("/" + SiteHelper.GetSiteBasic(7) + "/Install/Default.aspx");
             }
             ConfigHelper oConfigHelper = new ConfigHelper(DbFileName);
-            // The target is "/" + GetSiteBasic(7) + MgtDefault + ".aspx", so MgtDefault needs a
-            // leading slash and no extension. For example, setting X with MgtDefault
-            // "/SysMgt/Main" gives "/X/SysMgt/Main.aspx".
-            Response.Redirect("/" + SiteHelper.GetSiteBasic(7) + oConfigHelper.GetVale("MgtDefault") + ".aspx");
+            // Appending "" turns a missing value into an empty one.
+            string strMgtDefault = oConfigHelper.GetVale("MgtDefault") + "";
+            Response.Redirect(BuildStartUrl("/" + SiteHelper.GetSiteBasic(7), strMgtDefault));
+        }
+        /// <summary>
+        /// Joins the site root and the MgtDefault setting. The leading slash and ".aspx" are added
+        /// to the page part only where they are missing, and a query string or fragment is kept as
+        /// written. For example, root "/X" with "/SysMgt/Main", "SysMgt/Main" or
+        /// "/SysMgt/Main.aspx" gives "/X/SysMgt/Main.aspx", and "/SysMgt/List?tab=2" gives
+        /// "/X/SysMgt/List.aspx?tab=2".
+        /// </summary>
+        private static string BuildStartUrl(string strSiteRoot, string strMgtDefault)
+        {
+            int intPageLength = GetStartPageLength(strMgtDefault);
+            if (intPageLength == 0)
+            {
+                // No page is named, so there is nothing to complete.
+                return strSiteRoot + strMgtDefault + StartPageExtension;
+            }
+            string strPage = strMgtDefault.Substring(0, intPageLength);
+            string strTail = strMgtDefault.Substring(intPageLength);
+            // A root of just "/" already supplies the slash.
+            if (strPage[0] != '/' && !strSiteRoot.EndsWith("/", StringComparison.Ordinal))
+            {
+                strPage = "/" + strPage;
+            }
+            if (!strPage.EndsWith(StartPageExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                strPage += StartPageExtension;
+            }
+            return strSiteRoot + strPage + strTail;
         }
         /// <summary>
         /// Code 1 sends MessageId 23. Codes 2 to 7 send MessageId 24 with MessWord "No.#:" plus the
